The arrowhead on ArrowedLine has one fixed size and spread, so a style or a view cannot make it larger, smaller, sharper or blunter. It also ignores how long the line is: on a very short line the wings reach back past the start point, and when both ends coincide a stray arrowhead appears beside the point. Wing length and the angle between wing and line should be settable from XAML, refuse senseless values, and take effect at once. The head should never be longer than its line. Lines that set nothing and are at least 15 units long must look as they do today.

UpdateArrowGeometry decides the whole shape of the arrowhead. It takes the direction from EndPoint back toward StartPoint, turns it 30 degrees to either side, and places both wings 15 units from EndPoint. The 30 degrees stand there as Math.PI / 6.0 and the 15 as a literal repeated four times, so nothing outside the method can influence either value.

LeftArrowWingPoint and RightArrowWingPoint can be set from outside, but that is no way to restyle the head. Their own summary says they are outputs and that a value set from outside lasts only until StartPoint or EndPoint changes. Anyone wanting a larger head would have to redo the trigonometry after every move of either end. The inputs to that calculation should be the settable part.

The second weakness is in the same lines. The distance of 15 units applies whatever the length of the line, and the present comment says so. Take StartPoint (0,0) and EndPoint (4,0). The back angle is π, so the wings land at about (-8.99, -7.5) and (-8.99, 7.5). Both are well behind the start point, so the head is more than three times as long as the line it belongs to.

The extreme case is two equal points. Atan2(0, 0) gives 0, so with both ends at (5,5) the wings go to about (17.99, 12.5) and (17.99, -2.5). That is a full-size arrowhead pointing left at a line with no extent. It also disagrees with the state before anything is set, where both wing properties default to a plain new Point(), the same place as the two end points. A line being drawn out from a node probably passes through this state.

I solve both with two dependency properties, ArrowWingLength and ArrowWingAngle, plus a limit on the effective length. The names follow the existing wing point properties. Dependency properties are how this control already exposes everything a template or style can reach, and they give me setters, bindings and change notification without inventing another mechanism. The existing outputs keep their names and types, so a template that binds to them picks up the new shape with no change of its own.

Deriving the head from Thickness is an alternative, but it would alter the look of every existing line by a rule nobody has chosen. Explicit values with the old numbers as defaults leave that choice to whoever writes the style. ArrowWingLength defaults to 15.0 and ArrowWingAngle to 30.0, kept as named constants so the two numbers are stated once.

The angle is in degrees, since it is meant to be typed into XAML and degrees are what WPF itself uses for things like RotateTransform. It measures the spread between one wing and the line, not the full opening of the head, which is twice that. The summary has to say this plainly, because the other reading is just as natural and would produce a head half or double the expected width.

For the limit I take the smaller of ArrowWingLength and the distance between the two points. Limiting the depth of the head along the line instead, the length times the cosine of the angle, would follow the start point more exactly, but that quantity vanishes as the angle nears 90 degrees and then stops limiting anything. Comparing the wing itself with the line works for every permitted angle. The price is that a line between roughly 13 and 15 units long gets a slightly smaller head, even though its wings do not quite pass the start point today.

With that rule the line from (0,0) to (4,0) uses a wing length of 4, and the wings go to about (0.54, -2) and (0.54, 2), inside the line's extent. For two equal points the distance is 0, so both wings collapse onto EndPoint and the arbitrary angle from Atan2(0, 0) no longer matters. The head then grows smoothly with the line until it reaches its full size, and no special branch is needed.

A line from (0,0) to (100,0) shows that ordinary cases hold. Under the present lines the wings are at about (87.0, -7.5) and (87.0, 7.5). Under the new ones the distance is 100, the smaller value is 15, 30 degrees becomes π/6 to within rounding, and the same two points come out. With ArrowWingLength 30 and ArrowWingAngle 20 the same line gives about (71.8, -10.3) and (71.8, 10.3), a longer and sharper head.

Some values make no sense and should be refused where they are set. A negative length would flip the wings in front of the tip, and a NaN would spread silently into both points. An angle above 90 degrees also puts the wings ahead of the tip, and a negative one swaps left and right. Validation callbacks on registration reject these, so SetValue throws an ArgumentException at the offending call. Zero stays legal for both: zero length puts the wings on the tip, and zero angle folds them onto the line. Infinity is refused for the length as well, because a caller wanting a head as long as the line can pass any large finite number.

Both properties share one change callback that calls UpdateArrowGeometry. The method reads all four inputs afresh each time, so the order in which XAML sets them does not affect the final result. It does mean that a wing point assigned by hand is now also overwritten when the length or the angle changes. The summary on the wing points and the opening comment both have to say so, since each of them names only the two end points at present.

Inside the method I use the Vector that subtracting two Points yields, because it supplies both the length and the two components for Atan2. The shift of negative angles into the range from 0 to 2π can go: the present comment already says sine and cosine give the same values either way, and nothing else reads the angle. The two wing expressions differ only in their angle, so one small helper, GetWingPoint, covers both and the misspelt local disappears with them.

Tests should pin the default wings for the 100-unit line within a small tolerance, the shrunken head for the 4-unit line, and wings equal to EndPoint when both ends are (5,5). A line of exactly 15 units should still get wings 15 units long, as that is the boundary of the limit. Setting the length or angle after the end points should move the wings straight away, and negative, NaN and above-90 values should throw and leave the earlier value in place. As this is a WPF Control, such tests need an STA thread. It remains to be checked by eye that the template draws a collapsed head cleanly.

@@ -1,7 +1,8 @@
 /*
  * Draws a line between two points with an arrowhead at the end point, as a templated WPF control
- * whose look comes from the default style keyed by its own type. Setting StartPoint or EndPoint
- * recomputes the two wing points of the arrowhead, which the template can bind to. A storyboard
+ * whose look comes from the default style keyed by its own type. Setting StartPoint, EndPoint,
+ * ArrowWingLength or ArrowWingAngle recomputes the two wing points of the arrowhead, which the
+ * template can bind to. The wings are never longer than the line itself. A storyboard
  * keyed ActiveAnimation, fetched from the template's PART_Grid, runs while IsActive is true and
  * runs at half speed while IsHighlighted is also true. The storyboard is stopped when the control
  * unloads and begun again when it loads.
@@ -15,6 +16,10 @@
 {
     public class ArrowedLine : Control
     {
+        // Shape of the arrowhead when neither a style nor a view sets one.
+        const double DefaultArrowWingLength = 15.0;
+        const double DefaultArrowWingAngle = 30.0;
+
         /// <summary>
         /// Changing StartPoint or EndPoint re-runs UpdateArrowGeometry, so both wing points follow
         /// the two end points.
@@ -42,8 +47,9 @@
                                             new PropertyMetadata(0.0));
 
         /// <summary>
-        /// The wing points are outputs: UpdateArrowGeometry overwrites both whenever StartPoint or
-        /// EndPoint changes, so a value set from outside lasts only until then.
+        /// The wing points are outputs: UpdateArrowGeometry overwrites both whenever StartPoint,
+        /// EndPoint, ArrowWingLength or ArrowWingAngle changes, so a value set from outside lasts
+        /// only until then.
         /// </summary>
         public static readonly DependencyProperty LeftArrowWingPointProperty =
                 DependencyProperty.Register("LeftArrowWingPoint",
@@ -57,6 +63,28 @@
                                         typeof(ArrowedLine),
                                         new PropertyMetadata(new Point()));
 
+        /// <summary>
+        /// Distance from EndPoint to each wing point. It is an upper limit: a line shorter than
+        /// this gets wings as long as the line. Negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ArrowWingLengthProperty =
+            DependencyProperty.Register("ArrowWingLength",
+                                        typeof(double),
+                                        typeof(ArrowedLine),
+                                        new PropertyMetadata(DefaultArrowWingLength, ArrowWingShapePropertyChanged),
+                                        IsValidArrowWingLength);
+
+        /// <summary>
+        /// Angle in degrees between the line and each single wing, so the whole arrowhead opens
+        /// twice as wide. Values outside 0 to 90 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ArrowWingAngleProperty =
+            DependencyProperty.Register("ArrowWingAngle",
+                                        typeof(double),
+                                        typeof(ArrowedLine),
+                                        new PropertyMetadata(DefaultArrowWingAngle, ArrowWingShapePropertyChanged),
+                                        IsValidArrowWingAngle);
+
         public static readonly DependencyProperty ActiveThicknessProperty =
                 DependencyProperty.Register("ActiveThickness",
                                             typeof(double),
@@ -94,6 +122,26 @@
             {
                 view.UpdateAnimationSpeed();
             }
+        }
+
+        static void ArrowWingShapePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ArrowedLine line = (ArrowedLine)dependencyObject;
+            line.UpdateArrowGeometry();
+        }
+
+        static bool IsValidArrowWingLength(object value)
+        {
+            double length = (double)value;
+            // The comparison is false for NaN, so only infinity needs its own check.
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
+
+        static bool IsValidArrowWingAngle(object value)
+        {
+            double angle = (double)value;
+            // Beyond 90° the wings would lie ahead of the tip. NaN fails both comparisons.
+            return angle >= 0.0 && angle <= 90.0;
         }
 
         static ArrowedLine()
@@ -151,6 +199,24 @@
             set => SetValue(RightArrowWingPointProperty, value);
         }
 
+        /// <summary>
+        /// Longest allowed distance from EndPoint to each wing point.
+        /// </summary>
+        public double ArrowWingLength
+        {
+            get => (double)GetValue(ArrowWingLengthProperty);
+            set => SetValue(ArrowWingLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Angle in degrees between the line and each wing.
+        /// </summary>
+        public double ArrowWingAngle
+        {
+            get => (double)GetValue(ArrowWingAngleProperty);
+            set => SetValue(ArrowWingAngleProperty, value);
+        }
+
         public double ActiveThickness
         {
             get => (double)GetValue(ActiveThicknessProperty);
@@ -183,26 +249,30 @@
 
         void UpdateArrowGeometry()
         {
-            // Takes the direction from EndPoint back toward StartPoint, so the wings trail behind
-            // the tip. When both points are equal, Atan2(0, 0) gives 0 and the wings point to the
-            // right of EndPoint.
-            double angle = Math.Atan2(StartPoint.Y - EndPoint.Y, StartPoint.X - EndPoint.X);
-            // Shifts the angle from (-π, π] into [0, 2π); the sine and cosine below give the same
-            // values either way.
-            if (angle < 0)
-            {
-                angle = 2 * Math.PI + angle;
-            }
-
-            // Each wing sits 30° (π/6) to one side of the back direction. Example: StartPoint
-            // (0,0) and EndPoint (100,0) give angle π, so the left wing is at about (87.0, -7.5)
-            // and the right wing at about (87.0, 7.5).
-            double leftArrowWingAngle = angle + (Math.PI / 6.0);
-            double rightArrowWingAngke = angle - (Math.PI / 6.0);
-
-            // Both wings are placed 15 units from EndPoint, whatever the length of the line.
-            LeftArrowWingPoint = new Point(EndPoint.X + Math.Cos(leftArrowWingAngle) * (15.0f), EndPoint.Y + Math.Sin(leftArrowWingAngle) * (15.0f));
-            RightArrowWingPoint = new Point(EndPoint.X + Math.Cos(rightArrowWingAngke) * (15.0f), EndPoint.Y + Math.Sin(rightArrowWingAngke) * (15.0f));
+            // Points from EndPoint back toward StartPoint, so the wings trail behind the tip.
+            Vector back = StartPoint - EndPoint;
+
+            // The wings are never longer than the line, so a short line gets a smaller arrowhead.
+            // When both points are equal the length is 0 and both wings fall on EndPoint,
+            // whatever angle Atan2(0, 0) gives.
+            double wingLength = Math.Min(ArrowWingLength, back.Length);
+
+            // Each wing sits ArrowWingAngle degrees to one side of the back direction. Example:
+            // with the default shape, StartPoint (0,0) and EndPoint (100,0) give a back angle of
+            // π, so the left wing is at about (87.0, -7.5) and the right wing at about
+            // (87.0, 7.5).
+            double backAngle = Math.Atan2(back.Y, back.X);
+            double wingAngle = ArrowWingAngle * Math.PI / 180.0;
+
+            LeftArrowWingPoint = GetWingPoint(backAngle + wingAngle, wingLength);
+            RightArrowWingPoint = GetWingPoint(backAngle - wingAngle, wingLength);
+        }
+
+        // Returns the point at the given distance from EndPoint in the direction of the given
+        // angle, which is in radians.
+        Point GetWingPoint(double angle, double length)
+        {
+            return new Point(EndPoint.X + Math.Cos(angle) * length, EndPoint.Y + Math.Sin(angle) * length);
         }
 
         // animation
